Picking a motivation, operation, burrying mode, burrying delay, equipment or harvest for one action refreshes the matching lookup, but the refresh does not ask for the values that the other loaded actions already use. Those actions can then be left with ids that the lookup no longer knows. Equipment and harvest picks also skip the refresh when the current action has no lines yet. After any of these six picks, the lookup should be reloaded with the picked value and everything the loaded actions refer to, ignoring blank ids. Signatures and the way the pick is written must not change.

The six Add helpers share one idea: drop what the lookup provider holds, reload it with a set of ids, and only then write the chosen id on the action. Because the provider is emptied first, the set of ids decides what the screen can still resolve afterwards. Anything left out of that set is gone until something else loads it. So the question for each helper is whether its set is complete, and in none of the six is it.

The motivation helper is the clearest case. It starts with the chosen motivation id and then walks CurrentItems, which shows that the other actions are meant to count. But it adds item.Id, and item is an action, so the set receives action ids. A motivation lookup has no use for those. The burrying mode and burrying delay helpers repeat the same loop with the same item.Id.

Take two loaded actions, a1 with motivation m1 and a2 with motivation m2, and pick m3 on a1. Under the present lines the filter carries m3, a1 and a2. After Invalidate, InitEntities is asked for one real motivation and two ids that should match nothing. m2 is never requested, although a2 still refers to it. With the new lines the filter carries m3, m1 and m2, so a2 keeps a value the lookup knows.

The operation helper has the same gap in a plainer form. It invalidates its provider and loads a set holding only the chosen operation; it does not look at the other actions at all. With o1 on one action and o2 on another, picking o3 asks for o3 alone today. I want it to ask for o3, o1 and o2, at the same Description and OperationRequeteData levels as now. That loads a little more data per pick, bounded by the number of distinct operations on the loaded actions.

Equipment and harvest go halfway. They do gather ProdFactId values, but only from the lines of the current action, and they do so before InvalidateAllQueries in one case and Clear in the other. If the current action has equipments A and B, another loaded action has D, and the user picks C, the filter today is A, B and C. It should be A, B, C and D. Picking A again should give A, B and D, since the set drops the duplicate.

Those two helpers have a second hole. The whole refresh sits under a test that the current action's collection is not null. When it is null, the chosen id is written on the line without having been loaded, which is precisely the case where the lookup is least likely to know it. Once the ids come from all loaded actions, the null test no longer protects anything, because a missing collection simply contributes nothing. I therefore run the refresh every time.

The obvious alternative is to stop emptying the providers and just load the chosen id on top. I don't want that. The reset before the reload looks deliberate, probably because a record can be created or changed from the picker window and a stale copy would otherwise be served. The existing equipment comment says as much about earlier queries. Keeping the reset and completing the set fixes the loss without weakening that.

Another option is to correct item.Id in place in the three loops and write similar loops in the other three helpers. That would leave six copies of a rule that has already been got wrong three times. I prefer two small private methods: one for a single id held by the description, one for ids held by collection lines. Each takes the added id and a function that reads the ids from an action, so every helper only states which property it cares about.

The reading function for the description returns a nullable Guid. An action whose description is not loaded yields null through the conditional access, and a description with no motivation chosen yields null or an empty Guid depending on how the property is declared. Both are skipped. For lines, a null collection is skipped and empty Guids are filtered out. That last part is a small difference for equipment and harvest: a fresh line with no ProdFactId currently puts Guid.Empty in the filter, and a query for it can't bring back anything useful.

The value being replaced stays in the set, since it is still on the current action when the ids are gathered. In the example above, m1 is loaded although a1 is about to move to m3. I consider that right: the description helpers open an edit with BeginEdit and leave it open, so a cancel would probably bring m1 back, and the lookup should still know it then.

Error handling keeps its order. ThrowBusinessResult still comes after the load and before BeginEdit, so an exception there leaves the old id on the action. What does change is that an equipment or harvest pick on an action with no lines now goes through that check, where today it bypasses it. A larger set could also surface a violation tied to another action's value. I think that is unlikely, because the motivation code already sends ids that match no motivation and presumably gets away with it.

Callers are unaffected in form. The description helpers are called from the current-item event handlers with e.AddedEntityId, and their signatures stay the same. The module is also built by the action form, a modal helper and the fertilizing history module, and none of that depends on the set of ids. Two points need checking: that the current action is always among CurrentItems, as its name suggests, and that reading a collection on another action returns only what is loaded rather than triggering a load.

A few comments have to follow. The file header says the helpers load the ids already present, which is vague enough to hide the mistake, so it should say that they come from every action in CurrentItems. The operation summary says only the chosen operation is loaded, and the equipment summary and its null-collection remark describe the narrower behaviour. The remarks about InitEntities and about throwing before BeginEdit remain true and stay with the motivation helper.

For tests, I would pin the ids handed to each provider. Two actions with m1 and m2 and a pick of m3 should request exactly those three and no action id. An action without a description should add nothing and not throw. For equipment, the A, B, D and C case should request all four, a blank line should not add Guid.Empty, and a current action with a null collection should still cause the picked id to be requested. The harvest helper deserves the same three cases, since it uses Clear.

@@ -4,9 +4,9 @@
  * whether the button is enabled, ShowWindow fills the picker's starting filter and locks, and
  * SelectEntity writes the chosen id into CurrentItems.CurrentItem. The LoadingValueOnVisible
  * handlers call LoadData with a single ActionInfoLevels value, but only while the matching
- * collection is still null. The Add helpers first load the chosen id, plus the ids already
- * present, into the matching lookup provider, and only then assign it to the description or
- * collection line.
+ * collection is still null. The Add helpers first load the chosen id, plus the ids that the
+ * actions of CurrentItems already use, into the matching lookup provider, and only then assign
+ * it to the description or collection line.
  */
 using Lanlavik.Data;
 using Lanlavik.Rights;
@@ -534,36 +534,31 @@
 
         #region AddMotivation
         /// <summary>
-        /// Refreshes the motivation context lookup and then writes the chosen id into
-        /// ActionDescription. Without a current action it does nothing.
+        /// Refreshes the motivation context lookup with the chosen motivation and those of the
+        /// loaded actions, and then writes the chosen id into ActionDescription. Without a current
+        /// action it does nothing.
         /// </summary>
         private void AddMotivation(Guid motivationId)
         {
             if (this.CurrentItems.CurrentItem != null)
             {
-                var motivationIds = new HashSet<Guid>();
-                motivationIds.Add(motivationId);
-                foreach (var item in this.CurrentItems)
-                {
-                    motivationIds.Add(item.Id);
-                }
-                if (motivationIds.Any())
-                {
-                    this.LookupMotivationDataProviderContextDescription.Invalidate();
-                    var filter = new LookupMotivationFilter
-                                {
-                                    IdsToLoad = motivationIds,
-                                    LoadingLevel = LoadingLevel.Loaded,
-                                    DataKinds = DataKinds.Exterior,
-                                };
-                    BusinessResult businessResult;
-                    // InitEntities is used here, while the operation and equipment helpers call
-                    // GetEntities.
-                    this.LookupMotivationDataProviderContextDescription.InitEntities(filter, out businessResult);
-                    // ThrowBusinessResult is called before BeginEdit, so an exception raised here
-                    // leaves MotivationId unchanged.
-                    this.ThrowBusinessResult(businessResult);
-                }
+                // The ids are gathered before the assignment below, so the motivation being
+                // replaced is still loaded if the edit is cancelled.
+                var motivationIds = this.GetDescriptionLookupIds(motivationId, item => item.ActionDescription?.MotivationId);
+                this.LookupMotivationDataProviderContextDescription.Invalidate();
+                var filter = new LookupMotivationFilter
+                {
+                    IdsToLoad = motivationIds,
+                    LoadingLevel = LoadingLevel.Loaded,
+                    DataKinds = DataKinds.Exterior,
+                };
+                BusinessResult businessResult;
+                // InitEntities is used here, while the operation and equipment helpers call
+                // GetEntities.
+                this.LookupMotivationDataProviderContextDescription.InitEntities(filter, out businessResult);
+                // ThrowBusinessResult is called before BeginEdit, so an exception raised here
+                // leaves MotivationId unchanged.
+                this.ThrowBusinessResult(businessResult);
                 // BeginEdit opens an edit on the description; no EndEdit follows, so committing is
                 // left to the surrounding edit flow.
                 this.CurrentItems.CurrentItem.ActionDescription.BeginEdit();
@@ -574,15 +569,15 @@
 
         #region AddOperation
         /// <summary>
-        /// Loads only the chosen operation, at the Description and OperationRequeteData levels, and
-        /// then sets OperationId on the current action's description.
+        /// Loads the chosen operation and those of the loaded actions, at the Description and
+        /// OperationRequeteData levels, and then sets OperationId on the current action's
+        /// description.
         /// </summary>
         private void AddOperation(Guid operationId)
         {
             if (this.CurrentItems.CurrentItem != null)
             {
-                var operationIds = new HashSet<Guid>();
-                operationIds.Add(operationId);
+                var operationIds = this.GetDescriptionLookupIds(operationId, item => item.ActionDescription?.OperationId);
                 this.LookupOperationDataProviderDescription.Invalidate();
                 var filter = new LookupOperationFilter
                             {
@@ -609,25 +604,17 @@
         {
             if (this.CurrentItems.CurrentItem != null)
             {
-                var burryingModeIds = new HashSet<Guid>();
-                burryingModeIds.Add(burryingModeId);
-                foreach (var item in this.CurrentItems)
-                {
-                    burryingModeIds.Add(item.Id);
-                }
-                if (burryingModeIds.Any())
-                {
-                    this.LookupBurryingModeDataProviderContextDescription.Invalidate();
-                    var filter = new LookupBurryingModeFilter
-                    {
-                        IdsToLoad = burryingModeIds,
-                        LoadingLevel = LoadingLevel.Loaded,
-                        DataKinds = DataKinds.Exterior,
-                    };
-                    BusinessResult businessResult;
-                    this.LookupBurryingModeDataProviderContextDescription.InitEntities(filter, out businessResult);
-                    this.ThrowBusinessResult(businessResult);
-                }
+                var burryingModeIds = this.GetDescriptionLookupIds(burryingModeId, item => item.ActionDescription?.BurryingModeId);
+                this.LookupBurryingModeDataProviderContextDescription.Invalidate();
+                var filter = new LookupBurryingModeFilter
+                {
+                    IdsToLoad = burryingModeIds,
+                    LoadingLevel = LoadingLevel.Loaded,
+                    DataKinds = DataKinds.Exterior,
+                };
+                BusinessResult businessResult;
+                this.LookupBurryingModeDataProviderContextDescription.InitEntities(filter, out businessResult);
+                this.ThrowBusinessResult(businessResult);
                 this.CurrentItems.CurrentItem.ActionDescription.BeginEdit();
                 this.CurrentItems.CurrentItem.ActionDescription.BurryingModeId = burryingModeId;
             }
@@ -636,32 +623,26 @@
 
         #region AddActionEquipment
         /// <summary>
-        /// The lookup is reloaded with every ProdFactId already on the action plus the new one.
-        /// Example: with equipments A and B present, picking C loads {A, B, C}; picking A again
-        /// loads {A, B}, because the HashSet drops the duplicate.
+        /// The lookup is reloaded with every ProdFactId already on the loaded actions plus the new
+        /// one. Example: with equipments A and B on this action and D on another, picking C loads
+        /// {A, B, C, D}; picking A again loads {A, B, D}, because the HashSet drops the duplicate.
         /// </summary>
         private void AddActionEquipment(Guid equipmentId)
         {
-            // When the collection view is null, the lookup refresh is skipped and only the chosen
-            // id is written below.
-            if (this.CurrentItems.CurrentItem.ActionEquipments != null)
-            {
-                var equipmentIds = new HashSet<Guid>();
-                equipmentIds.UnionWith(this.CurrentItems.CurrentItem.ActionEquipments.Select(item => item.ProdFactId));
-
-                equipmentIds.Add(equipmentId);
-                // InvalidateAllQueries runs before GetEntities so that the reload is not served
-                // from earlier queries.
-                this.LookupEquipmentDataProviderDescription.InvalidateAllQueries();
-                var filter = new LookupEquipmentFilter
-                {
-                    IdsToLoad = equipmentIds,
-                    LoadingLevel = LoadingLevel.Loaded,
-                };
-                BusinessResult businessResult;
-                this.LookupEquipmentDataProviderDescription.GetEntities(filter, out businessResult);
-                this.ThrowBusinessResult(businessResult);
-            }
+            // An action whose collection view is null adds no id. The refresh still runs, so the
+            // chosen equipment is always loaded before it is written below.
+            var equipmentIds = this.GetLineLookupIds(equipmentId, item => item.ActionEquipments?.Select(line => line.ProdFactId));
+            // InvalidateAllQueries runs before GetEntities so that the reload is not served
+            // from earlier queries.
+            this.LookupEquipmentDataProviderDescription.InvalidateAllQueries();
+            var filter = new LookupEquipmentFilter
+            {
+                IdsToLoad = equipmentIds,
+                LoadingLevel = LoadingLevel.Loaded,
+            };
+            BusinessResult businessResult;
+            this.LookupEquipmentDataProviderDescription.GetEntities(filter, out businessResult);
+            this.ThrowBusinessResult(businessResult);
             // This tests the entity's collection, not the view's. An empty
             // ActionEquipmentCollection view is created so that ActionEquipments is not null for
             // the assignment below.
@@ -686,25 +667,17 @@
         {
             if (this.CurrentItems.CurrentItem != null)
             {
-                var burryingDelayIds = new HashSet<Guid>();
-                burryingDelayIds.Add(burryingDelayId);
-                foreach (var item in this.CurrentItems)
-                {
-                    burryingDelayIds.Add(item.Id);
-                }
-                if (burryingDelayIds.Any())
-                {
-                    this.LookupBurryingDelayDataProviderContextDescription.Invalidate();
-                    var filter = new LookupBurryingDelayFilter
-                    {
-                        IdsToLoad = burryingDelayIds,
-                        LoadingLevel = LoadingLevel.Loaded,
-                        DataKinds = DataKinds.Exterior,
-                    };
-                    BusinessResult businessResult;
-                    this.LookupBurryingDelayDataProviderContextDescription.InitEntities(filter, out businessResult);
-                    this.ThrowBusinessResult(businessResult);
-                }
+                var burryingDelayIds = this.GetDescriptionLookupIds(burryingDelayId, item => item.ActionDescription?.BurryingDelayId);
+                this.LookupBurryingDelayDataProviderContextDescription.Invalidate();
+                var filter = new LookupBurryingDelayFilter
+                {
+                    IdsToLoad = burryingDelayIds,
+                    LoadingLevel = LoadingLevel.Loaded,
+                    DataKinds = DataKinds.Exterior,
+                };
+                BusinessResult businessResult;
+                this.LookupBurryingDelayDataProviderContextDescription.InitEntities(filter, out businessResult);
+                this.ThrowBusinessResult(businessResult);
                 this.CurrentItems.CurrentItem.ActionDescription.BeginEdit();
                 this.CurrentItems.CurrentItem.ActionDescription.BurryingDelayId = burryingDelayId;
             }
@@ -718,22 +691,18 @@
         /// </summary>
         private void AddActionHarvest(Guid harvestId)
         {
-            if (this.CurrentItems.CurrentItem.ActionHarvests != null)
-            {
-                var harvestIds = new HashSet<Guid>();
-                harvestIds.UnionWith(this.CurrentItems.CurrentItem.ActionHarvests.Select(item => item.ProdFactId));
-
-                harvestIds.Add(harvestId);
-                this.LookupHarvestDataProviderDescription.Clear();
-                var filter = new LookupHarvestFilter
-                {
-                    IdsToLoad = harvestIds,
-                    LoadingLevel = LoadingLevel.Loaded,
-                };
-                BusinessResult businessResult;
-                this.LookupHarvestDataProviderDescription.GetEntities(filter, out businessResult);
-                this.ThrowBusinessResult(businessResult);
-            }
+            // Clear also drops the harvests of the other loaded actions, so their ids are part of
+            // the reload.
+            var harvestIds = this.GetLineLookupIds(harvestId, item => item.ActionHarvests?.Select(line => line.ProdFactId));
+            this.LookupHarvestDataProviderDescription.Clear();
+            var filter = new LookupHarvestFilter
+            {
+                IdsToLoad = harvestIds,
+                LoadingLevel = LoadingLevel.Loaded,
+            };
+            BusinessResult businessResult;
+            this.LookupHarvestDataProviderDescription.GetEntities(filter, out businessResult);
+            this.ThrowBusinessResult(businessResult);
             // An empty ActionHarvestCollection view is created when the entity has no harvests, so
             // that the line can be assigned below.
             if (this.CurrentItems.CurrentItem.Entity.ActionHarvests == null)
@@ -747,6 +716,49 @@
         }
         #endregion
 
+        #region GetLookupIds
+        /// <summary>
+        /// Ids to reload in a lookup whose value is held by the action description: the added id
+        /// plus the one used by each action of CurrentItems. Example: with motivations M1 and M2
+        /// on two actions, adding M3 gives {M3, M1, M2}.
+        /// </summary>
+        private HashSet<Guid> GetDescriptionLookupIds(Guid addedId, Func<InputAction.ActionView, Guid?> getDescriptionId)
+        {
+            var ids = new HashSet<Guid>();
+            ids.Add(addedId);
+            foreach (var item in this.CurrentItems)
+            {
+                // Null means that the description is not loaded or that nothing is chosen on it.
+                var usedId = getDescriptionId(item);
+                if (usedId.HasValue && usedId.Value != Guid.Empty)
+                {
+                    ids.Add(usedId.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids to reload in a lookup whose values are held by collection lines: the added id plus
+        /// those on the lines of each action of CurrentItems. Lines with no id yet are ignored.
+        /// </summary>
+        private HashSet<Guid> GetLineLookupIds(Guid addedId, Func<InputAction.ActionView, IEnumerable<Guid>> getLineIds)
+        {
+            var ids = new HashSet<Guid>();
+            ids.Add(addedId);
+            foreach (var item in this.CurrentItems)
+            {
+                // Null means that the collection of this action is not loaded.
+                var usedIds = getLineIds(item);
+                if (usedIds != null)
+                {
+                    ids.UnionWith(usedIds.Where(usedId => usedId != Guid.Empty));
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         #endregion
     }
 }
